A GameManager that has been destroyed keeps reacting to scene loads. If one is destroyed and another takes its place, the next full scene change is handled by both: the old one can spawn a second player and start its own, already discarded, level manager again.

Once the live GameManager is destroyed, it should no longer respond to any scene load, so each change gives one player and one level start. A living manager must behave as it does today: additive loads and the main menu are still skipped, and destroying a duplicate must not affect the live one.

The trouble starts at the end of Awake, where the live instance hooks SceneManager.sceneLoaded with an anonymous delegate. That event is static, so it belongs to the process and not to any scene or component. Whatever is attached stays attached until somebody detaches it, and nothing here does. OnDestroy deletes the MapToLoad key and clears the static reference, but it leaves the event alone.

The delegate reads initializeLevelManager, playerToInstantiate and levelManager, so it captures the instance. After Unity destroys the component, the managed object is still reachable through the event, and its plain fields still hold their last values. A destroyed MonoBehaviour is not silent by itself: Unity stops sending it messages such as Update, but a C# event handler is an ordinary call and goes through regardless.

Take manager A with initializeLevelManager true and playerToInstantiate set to a prefab. A is destroyed, OnDestroy sets _instance to null, and manager B wakes up with the same settings and registers its own delegate. Now a scene called "level2" (a name I pick for the example) loads in Single mode. Under the present lines A's delegate runs first: the mode matches, the name is not "mainMenu", the prefab is not null, so it instantiates a player into A.player and calls GameStarted on A's level manager. Then B's delegate does the same for B. The scene ends up with two players, and GameManager.Instance.player refers only to the second.

With the handler taken off when A is destroyed, the same load reaches B alone. One player is instantiated, B.player refers to it, and GameStarted runs once, on B's level manager. If no B exists, the load reaches no GameManager at all, whereas today A would still spawn a player for a manager that is gone. What GameStarted does on a level manager that has itself been destroyed still has to be checked, but it probably touches Unity objects and either throws or works on stale state.

The reason it cannot simply be unhooked as it stands is the anonymous delegate. Removing a handler from an event needs an equal delegate, and writing the same anonymous body a second time after a minus-equals makes a different one, so the removal would quietly do nothing. A method group on the same instance does compare equal, so I move the body into a private method, HandleSceneLoaded, register that in Awake and remove it in OnDestroy. Storing the delegate in a field would also work, but it adds state to keep in step for no gain, and a named method reads better than a long block at the tail of Awake.

Another way is to leave the handler attached and have it check whether this instance is still the current one. That would stop the duplicate player, but each destroyed manager would remain referenced by the static event for the rest of the process, along with everything its fields point to. Detaching fixes both the visible effect and the retention, so I prefer it to a check inside the handler.

Pairing the registration with OnEnable and OnDisable is the other common Unity idiom. I avoid it because it changes behaviour for a living manager: today a manager whose component is disabled still answers scene loads, and it would stop doing so. It would also involve the duplicate, since OnEnable runs on a fresh component straight after Awake, even when Awake has just asked for its destruction. Awake and OnDestroy match the lifetime I actually want.

Duplicates need care on the way out as well. A second instance calls Destroy on its own game object and returns before it ever registers. Its OnDestroy then finds that _instance is not itself and skips the whole block. I put the removal inside that same condition, because only the live instance is ever registered. Even outside the condition it would be harmless, since removing a handler that was never added is a no-op and method-group delegates compare their target too, so a duplicate could not detach the live manager's handler. Keeping it inside says plainly who owns the registration.

Inside OnDestroy I do the removal first, before the MapToLoad key and the static reference are cleared. None of the three depends on another, so the order has no visible effect in the normal case. It simply means the manager stops listening before the rest of its teardown, which is the easier order to reason about.

The body of the handler must keep its conditions exactly. Today it acts when the mode is Single, initializeLevelManager is on and the scene name differs from "mainMenu"; then it instantiates the prefab only if one is set, and calls GameStarted either way. As a method I can flatten the nesting into two early returns: one for any mode other than Single, one for initializeLevelManager being off or the name being the main menu. Negating the combined condition turns the and into an or, and that is the one place where a slip would be easy. An Additive load of "level2" returns at the first check, and a Single load of "mainMenu" returns at the second, just as both fall through with no effect now.

The fields are still read when the event fires and not when the handler is registered. That matters because playerToInstantiate is assigned from outside after the manager exists, so a value set following Awake has to be picked up by the next load. The anonymous delegate already reads them through the instance, and the method does the same, so nothing shifts there.

The scene name deserves a small step while the body moves. BackToMainMenu loads "mainMenu" by literal, and the handler excludes it by a second copy of that literal. If the two ever differ, returning to the menu spawns a player there, which is the same class of unwanted spawn I am removing. I give both one private constant with the same value, so the loaded scene and the skipped scene cannot drift apart. No caller can notice this.

The comments have to follow. The opening description says scene loads are hooked and says nothing of an end, and it omits that the respawn depends on initializeLevelManager, so I state both. The remark about additive loads moves with the check it explains, the singleton comment gains the reason only one instance is registered, and the OnDestroy summary lists the handler among the things only the live instance gives up.

The central test creates a manager with initializeLevelManager on and a prefab set, destroys it, creates a second one, raises a Single load of a level scene and expects exactly one new player, held by the second manager. A companion case destroys the first without a replacement and expects no player at all. I would also pin down that destroying a duplicate leaves the live manager responding, and that Additive loads and "mainMenu" still spawn nothing. One limit remains: Unity defers Destroy to the end of the frame, so a manager stays registered until its OnDestroy runs, and a test has to let that happen before it raises the load.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single persistent GameManager holding references to the level, quest, sound, rumble and
  * scoring managers. Awake destroys any later duplicate, optionally deletes saved map and score
- * data, loads or creates the map data, and may start the level manager at once. It also hooks
- * scene loads: each single-mode load other than the main menu spawns the player prefab, when one
- * is set, and starts the level manager again.
+ * data, loads or creates the map data, and may start the level manager at once. While it lives it
+ * also listens to scene loads: with initializeLevelManager on, each single-mode load other than
+ * the main menu spawns the player prefab, when one is set, and starts the level manager again.
+ * The listening ends when the live instance is destroyed, so a GameManager that takes its place
+ * is the only one that answers later scene loads.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -12,6 +14,10 @@
 
 public class GameManager : MonoBehaviour
 {
+    // BackToMainMenu loads this scene and the scene-load handler skips it, so both must use the
+    // same name.
+    private const string MainMenuScene = "mainMenu";
+
     private static GameManager _instance = null;
 
     public static GameManager Instance
@@ -55,7 +61,8 @@
         #region singleton
 
         // A second instance destroys itself and returns before touching save data or adding
-        // another scene-load handler.
+        // another scene-load handler. Only the live instance is ever registered, so only the live
+        // instance has a handler to remove in OnDestroy.
         if ((_instance != null) && (_instance != this))
         {
             Destroy(gameObject);
@@ -83,27 +90,40 @@
         {
             levelManager.GameStarted();
         }
-        // Additive loads are ignored, so only full scene changes respawn the player.
-        SceneManager.sceneLoaded += delegate(Scene scene, LoadSceneMode mode)
-        {
-            if (mode == LoadSceneMode.Single)
-            {
-                if (initializeLevelManager && scene.name != "mainMenu")
-                {
-                    if (playerToInstantiate != null)
-                    {
-                        player = Instantiate(playerToInstantiate);
-                    }
-                    levelManager.GameStarted();
-                }
-                
-            }
-        };
+        // sceneLoaded is static and outlives this object. A named method is registered, not an
+        // anonymous delegate, so that OnDestroy can remove the very same handler.
+        SceneManager.sceneLoaded += HandleSceneLoaded;
     }
 
 
     private void Update()
     {
+    }
+
+    /// <summary>
+    /// Starts the level after a full scene change: spawns the player prefab, when one is set, and
+    /// then starts the level manager. Registered in Awake by the live instance only, and removed
+    /// again in OnDestroy.
+    /// </summary>
+    private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Additive loads are ignored, so only full scene changes respawn the player.
+        if (mode != LoadSceneMode.Single)
+        {
+            return;
+        }
+
+        // The main menu gets neither a player nor a level start.
+        if (!initializeLevelManager || scene.name == MainMenuScene)
+        {
+            return;
+        }
+
+        if (playerToInstantiate != null)
+        {
+            player = Instantiate(playerToInstantiate);
+        }
+        levelManager.GameStarted();
     }
 
     public void BackToMainMenu()
@@ -112,18 +132,21 @@
         {
             cam.isSmoothingBetweenRooms = true;
         }
-        SceneManager.LoadScene("mainMenu");
+        SceneManager.LoadScene(MainMenuScene);
     }
 
 
     /// <summary>
-    /// Only the live instance clears the stored map key and the static reference, so destroying a
-    /// duplicate leaves them in place.
+    /// Only the live instance removes its scene-load handler and clears the stored map key and the
+    /// static reference, so destroying a duplicate leaves all three in place.
     /// </summary>
     void OnDestroy()
     {
         if (_instance == this)
         {
+            // Without this the static event would keep calling the destroyed manager, which would
+            // spawn a second player next to the one from its replacement.
+            SceneManager.sceneLoaded -= HandleSceneLoaded;
             PlayerPrefs.DeleteKey("MapToLoad");
             _instance = null;
         }
